In the Web assistant tab of the settings window, pressing the run-now button on a scheduled task gives no visible response. Whether the trigger call goes through or throws, the row looks the same and the outcome is only in the log. Users cannot tell if their click counted and may start a task several times.

Each task row should show when it was last started by hand from this window and whether that failed, including the error message. This should survive the list being refreshed and disappear once the task leaves the list. Nothing needs to be saved to disk.

The run-now button in a task row does its work in a click handler that logs an info line, calls TriggerCronTaskNow with the task id, and logs a warning if the call throws. That is the whole of its effect on this window. The comment in the handler says so openly: any exception is logged and the row is left unchanged. A successful call leaves the row unchanged too, so from the user's side the two outcomes are the same.

The cost of that silence is concrete. The button starts a real task, and a user who sees nothing happen presses it again. Each press is another trigger call. On the failing side, the message that would explain the problem goes to a log that most people using a settings window never open.

Take a task with id "t1" whose button is pressed at 14:03:07. Under the present lines, if the call returns normally, the row still has the dot, the name and the next-run text. With the new lines a third line under the next-run text reads "14:03:07 已触发" in green. If the call throws an exception whose message is "bridge offline", the present lines log a warning and the row again stays as it is, while the new lines show "14:03:07 触发失败：bridge offline" in red.

The simplest approach would be to create a label in the row and set its text from the click handler. That falls short because of how the list is maintained: every refresh builds each row afresh and replaces all rows from the previous one. A label written only by the handler would vanish at the next refresh, and starting a task is probably one of the things that leads to a refresh. The user could see the result flash by or miss it altogether.

So the outcome has to live outside the row. I keep a dictionary on the window, keyed by task id, that holds the time of the last manual trigger and an error message or null. BuildCronTaskRow looks the task up and renders what it finds, and the click handler stores the new outcome and renders it into the current label through the same helper. One rendering path means a rebuilt row and a freshly clicked row produce the same text for the same record.

I considered a message box on failure and decided against it. A modal dialog interrupts the user, says nothing about the successful case, and is gone once dismissed. A line in the row stays next to the task it concerns. I also considered putting the result into the button's tooltip, but a tooltip needs a deliberate hover, which someone unsure about their click has no reason to try.

The wording needs some care. The handler only learns that TriggerCronTaskNow returned without throwing. It ignores any return value, and I have no basis for claiming that the task has finished. That is why the success text says triggered, not completed. If the bridge has some quieter way of refusing a task, the row will still report it as triggered; that would have to be checked on the bridge side and is separate from this change.

Seconds belong in the time stamp because the point is to confirm a click. With minutes only, a second press within the same minute would leave the text identical, and the user would be back to wondering. The record holds a full DateTime, and when its date is not today the stamp gains month and day, so a row built the next morning shows "06-01 23:50:10" for a run from the evening of 1 June and does not pass it off as recent. The choice is made when the label is rendered, so a row left untouched across midnight keeps the short form until it is next rebuilt.

Failure is decided by whether the error is null, not by whether it is empty. An exception can carry an empty message, and such a trigger must still appear in red as failed. Long messages are trimmed with an ellipsis in the row, and the tooltip holds the whole message. A message with line breaks would make the row taller, which I accept, since cutting it down could hide the useful part.

Records must not outlive their tasks. If a task is removed and another later appears under the same id, it would inherit a result that has nothing to do with it. While the refresh builds the rows I collect the ids it sees, and afterwards drop every record whose id is not among them. When the total count is zero the dictionary is simply cleared. I copy the stale keys to a list before removing them, so the dictionary is not changed while it is being enumerated.

This ties a record's life to its row, not to the total count, since the rows come from the task collection while the empty branch looks at the count. That seems right to me, because the button only exists on a row. If whatever fills that collection ever publishes it briefly empty while updating, a refresh landing in that moment would lose the records. That is probably not the case, and the loss would be limited to a hint, but it is worth checking.

Threading stays simple. The trigger still runs synchronously inside the click handler on the UI thread, and the outcome is stored and shown straight after it returns or throws. Rows are UI elements, so the refresh that reads the dictionary runs on that thread as well, and no lock is needed. The button's enabled state still follows IsActive, and both log messages keep their text. If a task turns inactive after a manual start, its row still shows the last outcome, which is useful information.

The new texts are written directly in Chinese, like the "立即执行：" tooltip on the same button. Proper localisation would need new entries in the string resources outside this file, and a missing key could leave users with a raw identifier or nothing. Keeping to the row's existing practice is safer, and these strings can move together with the tooltip if someone localises the row. Two comments also need correcting, the one saying that the handler captures only the id and the one saying that the row is left unchanged, and the description of the left column should mention the new line.

A test should pin down the record handling more than the colours. A successful trigger shows the time and the triggered text, and a throwing one shows the message, including when that message is empty. Refreshing with the same task still in the list keeps the line, and refreshing without it and then with it again shows no line. A success after a failure replaces the red text and clears the tooltip, because the helper sets both on every call that has an outcome to show. A task never started by hand keeps the third line collapsed, so its row looks as it does today.

@@ -24,6 +24,7 @@
 using BRINOTRO.TrayTool.Bridge;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRINOTRO.TrayTool.UI;
@@ -572,6 +573,8 @@
                 AssistantCronList.Children.Clear();
                 if (totalCount == 0)
                 {
+                    // No tasks are left, so no manual trigger result can still belong to a row.
+                    _cronTriggerOutcomes.Clear();
                     if (AssistantCronEmptyText != null)
                     {
                         AssistantCronEmptyText.Visibility = Visibility.Visible;
@@ -583,13 +586,20 @@
                     // With tasks present, the empty text is collapsed and is not re-added after
                     // the Clear.
                     if (AssistantCronEmptyText != null) AssistantCronEmptyText.Visibility = Visibility.Collapsed;
+                    var liveTaskIds = new HashSet<string>();
                     foreach (var task in tasks)
                     {
                         // Each task gets a freshly built row, replacing all rows from the previous
                         // refresh.
                         var row = BuildCronTaskRow(task);
                         AssistantCronList.Children.Add(row);
+                        liveTaskIds.Add(task.TaskId);
                     }
+
+                    // Results of tasks that left the list are dropped, so a later task with the
+                    // same id starts clean. ToList copies the keys before any removal.
+                    foreach (var staleId in _cronTriggerOutcomes.Keys.Where(id => !liveTaskIds.Contains(id)).ToList())
+                        _cronTriggerOutcomes.Remove(staleId);
                 }
             }
         }
@@ -598,13 +608,47 @@
             BRINOTRO.TrayTool.Utils.Logger.Warning($"[Settings/Assistant] Cron 列表刷新失败: {ex.Message}", nameof(RefreshAssistantTab));
         }
         BRINOTRO.TrayTool.Utils.Logger.Debug("[Settings/Assistant] RefreshAssistantTab 完成", nameof(RefreshAssistantTab));
+    }
+
+    /// <summary>一次手动触发的结果: 触发时间 + 错误信息(成功时为 null).</summary>
+    private sealed record CronTriggerOutcome(DateTime At, string? Error);
+
+    /// <summary>
+    /// 各任务最近一次手动触发的结果, 以 TaskId 为键(不落盘).
+    /// Kept outside the rows, because every refresh of the tab rebuilds them.
+    /// </summary>
+    private readonly Dictionary<string, CronTriggerOutcome> _cronTriggerOutcomes = new();
+
+    /// <summary>把手动触发结果渲染到任务行的结果文本(无结果则隐藏).</summary>
+    private static void ApplyCronTriggerOutcome(System.Windows.Controls.TextBlock label, CronTriggerOutcome? outcome)
+    {
+        if (outcome == null)
+        {
+            label.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Only null means success; an exception with an empty message still counts as a failure.
+        bool failed = outcome.Error != null;
+        // Seconds make a repeated click visible. The date is added once the result is not from
+        // today.
+        string stamp = outcome.At.ToString(
+            outcome.At.Date == DateTime.Today ? "HH:mm:ss" : "MM-dd HH:mm:ss");
+        label.Text = failed ? $"{stamp} 触发失败：{outcome.Error}" : $"{stamp} 已触发";
+        // The row may trim a long message, so the tooltip carries the full text.
+        label.ToolTip = failed ? outcome.Error : null;
+        label.Foreground = new System.Windows.Media.SolidColorBrush(
+            failed
+                ? System.Windows.Media.Color.FromRgb(248, 113, 113)
+                : System.Windows.Media.Color.FromRgb(0x0E, 0xA3, 0x45));
+        label.Visibility = Visibility.Visible;
     }
 
     /// <summary>构建单个 Cron 任务行 (用 Grid 排版 + 「立即执行」按钮).</summary>
     private FrameworkElement BuildCronTaskRow(RpaCronTaskSummary task)
     {
-        // Two columns: the star column holds the name and next run; the auto column fits the run
-        // button.
+        // Two columns: the star column holds the name, the next run and the last manual trigger
+        // result; the auto column fits the run button.
         var grid = new Grid { Margin = new Thickness(0, 4, 0, 4) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -648,6 +692,17 @@
         };
         info.Children.Add(nameRow);
         info.Children.Add(subText);
+        // The result line stays collapsed until the task has been started by hand from this
+        // window.
+        var outcomeText = new System.Windows.Controls.TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(12, 1, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        _cronTriggerOutcomes.TryGetValue(task.TaskId, out var lastOutcome);
+        ApplyCronTriggerOutcome(outcomeText, lastOutcome);
+        info.Children.Add(outcomeText);
         Grid.SetColumn(info, 0);
         grid.Children.Add(info);
 
@@ -661,22 +716,28 @@
             ToolTip = "立即执行：" + task.TaskName,
             IsEnabled = task.IsActive
         };
-        // Only the id string is captured by the click handler. The button is disabled for inactive
-        // tasks, so only active ones can be triggered from here.
+        // The click handler captures the id string and the result label of this row. The button is
+        // disabled for inactive tasks, so only active ones can be triggered from here.
         string taskId = task.TaskId;
         runBtn.Click += (_, _) =>
         {
             BRINOTRO.TrayTool.Utils.Logger.Info($"[Settings/Assistant] 立即执行 Cron taskId={taskId}", nameof(BuildCronTaskRow));
+            CronTriggerOutcome outcome;
             try
             {
                 // The trigger is called synchronously inside the click handler on the UI thread.
-                // Any exception is logged and the row is left unchanged.
+                // Any exception is logged and shown in the row.
                 BRINOTRO.TrayTool.Bridge.BRINOTROBridge.Instance.TriggerCronTaskNow(taskId);
+                outcome = new CronTriggerOutcome(DateTime.Now, null);
             }
             catch (Exception ex)
             {
                 BRINOTRO.TrayTool.Utils.Logger.Warning($"[Settings/Assistant] TriggerCronTaskNow 失败: {ex.Message}", nameof(BuildCronTaskRow));
-            }
+                outcome = new CronTriggerOutcome(DateTime.Now, ex.Message);
+            }
+            // Stored for rows built by later refreshes, and shown in the current row at once.
+            _cronTriggerOutcomes[taskId] = outcome;
+            ApplyCronTriggerOutcome(outcomeText, outcome);
         };
         Grid.SetColumn(runBtn, 1);
         grid.Children.Add(runBtn);
